When one sequence is on screen and something else asks the message window for another, the new sequence silently takes over. The remaining messages of the first are never shown and its completion callback never fires. Any action waiting on that callback stays stuck. This can happen when a bookstand text is interrupted by a short message or a dialogue line.

Requests that arrive while a sequence is showing should wait their turn instead. They should appear in the order they were asked for, and every callback should still run. A sequence that a callback starts should still follow straight on.

Today `Create` always takes over the window. It overwrites `title`, `messages` and `callback`, resets `currentMessage` to 0 and `isDown` to false, then pushes the first message to `IngameUI`. The check on `isVisible` happens only in `Update`, so nothing stops a second `Create` while the first sequence is still being stepped through. The earlier callback is simply dropped with the old field values. That matters because the callers pass continuations like `EndAction`, `Done`, `NextLine` and `EndDialogue`. Those are almost certainly what lets an action sequence move on, so losing one probably leaves a scripted action waiting forever.

Take a concrete case. A bookstand calls `Create(bookName, ["a","b"], Done)`. While "a" is up, a short-message action calls `Create("Guard", ["Halt"], EndAction)`. Under the present lines the window now shows "Halt" with `currentMessage` 0 and `messages.Length` 1. The next click completes it and calls `EndAction`. "b" is never shown and `Done` never runs.

The fix I want is a first-in, first-out queue of pending sequences on the instance. A `Queue<PendingSequence>` from `System.Collections.Generic` fits this exactly. That needs a new using, and `PendingSequence` is a small nested class holding the raw title, the messages and the callback. When `Create` finds `isVisible` true, it enqueues and returns. Otherwise it shows the sequence immediately, as it does now.

I split out the old body of the three-argument `Create` into a private `Show` that keeps the body word for word. So the "You" title hack, `GUILogic.instance.Hide()`, the resets and the first `ShowDialogue` call all stay as they are. The hack runs at show time rather than at enqueue time, so a queued sequence picks up `Meta.playerName` as it is when the sequence actually appears. The two-argument overload still forwards to the three-argument one, so it queues as well.

The other design I considered is having `Create` refuse or ignore a second request while visible. That would lose even more than today, because the second caller's callback would never fire instead of the first one's. Another option is to append the new messages to the current array. That merges titles and callbacks that belong to different sequences, which breaks the one-callback-per-sequence contract that `Update` relies on. A queue of whole sequences keeps each sequence intact.

The ordering around callbacks needs care. `Update` clears `isVisible` before calling the callback, and the existing comment explains why: a callback that calls `Create` again must not be undone. I keep that, and after the callback I call `ShowNextPending`. It does nothing if `isVisible` is true again or the queue is empty, and otherwise it dequeues one sequence and shows it. So a callback that starts a new sequence gets it on screen immediately, and queued sequences come after it.

This is what dialogue needs. The dialogue action creates one line at a time and chains through `NextLine`, so its lines stay contiguous. Anything queued in the middle of that dialogue appears only after the line whose callback is `EndDialogue`. If `EndAction`-style callbacks never call `Create` again, which I expect is the common case, the next queued sequence appears right after the callback returns.

Back to the example under the new lines. The "Guard" request lands in `pending` and the window keeps showing "a". A click steps to "b". The next click closes the panel, clears `isVisible` and calls `Done`, and then `ShowNextPending` shows "Halt" titled "Guard". One more click closes it and calls `EndAction`. Both callbacks fire, in request order.

For a second example, take a single dialogue line with callback `NextLine`, plus a queued "Halt". Completing the line calls `NextLine`, which calls `Create` for the next line while `isVisible` is false, so that line is shown directly. `ShowNextPending` then sees `isVisible` true and leaves "Halt" queued.

Input handling for a freshly shown queued sequence is already correct. `Show` resets `isDown` to false, and the release that ended the previous sequence was consumed in that same frame. So the new first message needs its own press and release before it advances, just as after any `Create`.

The other side effect to handle is `CleanUp`. It only nulls `_instance`, which probably happens when a level is torn down. If the old instance is not destroyed at that moment, its queue would still show stale sequences from a previous scene. So `CleanUp` now asks a live instance to drop its pending sequences first, through a public `DiscardPending` that empties the queue. Dropped sequences do not get their callbacks, and I fix the comment in `CleanUp` to say so.

The requirement that `messages` holds at least one entry still applies, and a queued empty array fails later rather than at call time. I leave that rule and its comment as they are. I also update the class summary, which currently says nothing about overlapping requests.

A test should pin down a few things. Two overlapping `Create` calls must show both sequences in order, and both callbacks must fire in order. A callback that calls `Create` must preempt anything already queued. `CleanUp` must leave the next instance with an empty queue. A single `Create` with no overlap must behave exactly as before: same title handling, same immediate `ShowDialogue`, same single callback.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Steps a sequence of messages through IngameUI's dialogue panel and calls back after the last
-/// one.
+/// one. Sequences requested while another is showing wait in a queue and are shown in order.
 /// </summary>
 public class MessageWindow : MonoBehaviour
 {
@@ -19,6 +20,14 @@
     bool isDown = false;
     string title;
     bool isVisible = false;
+    Queue<PendingSequence> pending = new Queue<PendingSequence>();
+
+    class PendingSequence
+    {
+        public string title;
+        public string[] messages;
+        public MessageCompleted callback;
+    }
 
 	public static MessageWindow instance 
 	{
@@ -44,6 +53,22 @@
 
     public void Create(string title, string[] messages, MessageCompleted callback)
     {
+        // A sequence requested while another is on screen waits its turn instead of replacing it,
+        // so the earlier sequence finishes and its callback still runs.
+        if (isVisible)
+        {
+            PendingSequence sequence = new PendingSequence();
+            sequence.title = title;
+            sequence.messages = messages;
+            sequence.callback = callback;
+            pending.Enqueue(sequence);
+            return;
+        }
+        Show(title, messages, callback);
+    }
+
+    void Show(string title, string[] messages, MessageCompleted callback)
+    {
         if (title == "You") this.title = Meta.playerName + " Cristo"; // HACK
         else this.title = title;
         GUILogic.instance.Hide();
@@ -62,6 +87,22 @@
         // Callers must not advance past the last message. Update only calls this before the last
         // one.
         IngameUI.instance.SetDialogueText(messages[currentMessage]);
+    }
+
+    /// <summary>
+    /// Drops every queued sequence without calling its callback. The sequence on screen is kept.
+    /// </summary>
+    public void DiscardPending()
+    {
+        pending.Clear();
+    }
+
+    void ShowNextPending()
+    {
+        // A callback may already have started a new sequence; queued ones wait until it ends.
+        if (isVisible || pending.Count == 0) return;
+        PendingSequence next = pending.Dequeue();
+        Show(next.title, next.messages, next.callback);
     }
 
     protected void OnGUI()
@@ -93,6 +134,9 @@
                 {
                     callback();
                 }
+                // Runs after the callback, so a sequence the callback creates is shown before any
+                // that were already queued.
+                ShowNextPending();
             }
             else
             {
@@ -103,7 +147,9 @@
 
     public static void CleanUp()
     {
-		// The next access to instance loads a fresh prefab.
+		// Sequences still queued on the old instance are dropped without their callbacks, and the
+		// next access to instance loads a fresh prefab.
+		if (_instance) _instance.DiscardPending();
 		_instance = null;
     }
 }
